A company that may not reply because the dossier is limited to small companies sees a disabled show-interest menu. That menu still carries the interested and not-interested links, each set up to open its popup. A disabled menu should only explain why it is disabled, so neither link should be put in it. All other companies must keep both links exactly as today. The Ajax call settings for this controller are also spelled out separately for every link in the interest and contract notice menus. They should be defined once, so that the links cannot drift apart.

InitializeShowInterestContextMenuElement currently does its work in an order that does not fit the outcome. It builds the interested link and the not-interested link, gives each one an Ajax trigger, and adds both to _cmShowInterestContextMenu. Only then does it ask whether the company may reply at all. If the answer is no, it sets IsEnabled to false, sets a disabled CSS class and replaces the title, but it leaves the two links in the menu.

The result is a menu that contradicts itself. It is marked as disabled and its title is the alternative text from the model, yet its content is the same as for a company that may reply. The CSS property used for the disabled look is MenuButtonNoContentCssClass, and its name suggests that the class is meant for a menu without content. Whether the widget uses that class while links are present is decided in the widget, so I cannot settle that from here. An empty menu fits the property name in either case.

The second weakness is repetition. Three triggers in this controller are written out in full: the one for RefreshFullDetail and the ones for the two popup actions. Each repeats the area "Tendering", the controller name "OpportunityDossierWorkspaceDetail", UseAjax, BlockForm and the GET method. Only ActionName differs, apart from the two arguments that the contract notice link passes. Someone who changes how these calls behave has to find and edit all three places, and a missed one would only show as a link that behaves differently from the others.

I want to fix both together, because deciding the restriction first means reorganising the interest method anyway. The new order is to ask whether the company is excluded, and if so to disable the menu, set its CSS class and title, and return. The code that creates the two links is then reached only by companies that may use them.

One alternative is to leave the order alone and clear the Links collection inside the restriction block. I do not like that, because it builds links only to throw them away. It would also remove anything the base initializer may have put in the collection, and this method has no reason to decide about that. Returning early only withholds the two links that this method itself would add.

Another alternative is to wrap both link sections in an else branch. It gives the same result, but it indents two regions one level deeper for no gain. Nothing in the method follows the restriction block today, so an early return skips nothing except the link construction.

The condition itself is long, because it checks each wrapper and its inner value for null before reading the boolean. I move it into a private method named IsReplyLimitedToOtherCompanies and split it into two questions. The first is whether replies are limited at all, and the second is whether the company is known not to be small. The truth table must stay the same, since the task changes what a disabled menu contains and not who gets one.

Take a dossier where LimitRepliesToSmallCompanies holds true and IsSmallCompany holds false. Under the present lines, the method adds the interested link and the not-interested link, then sets IsEnabled to false and swaps the title. Under the new lines, the helper passes its first check and returns true, because IsSmallCompany has a value and that value is false. The menu is disabled with the same CSS class and the same title, and this method adds no link to it.

Now take the same limit, but with an IsSmallCompany whose Value is null. The present condition fails at the null check, so the menu stays enabled with two links. The new helper returns false at the same check, so the method carries on and adds both links. A limit that is null or false leads to the same enabled menu, because the helper returns false in its first step. Not knowing the company size therefore still counts in the company's favour.

For the triggers I add a private static method, CreateDetailActionTrigger, which takes the action name and returns a trigger with the shared settings filled in. It needs nothing from the controller instance, which is why it is static. The popup links pass "OpenShowRequestInterestedPopUp" and "OpenShowRequestNotInterestedPopUp" and add the returned trigger directly to OnClick. They still pass no arguments, as now.

The contract notice link needs the same trigger plus its two arguments. I considered an optional arguments parameter on the helper, but only one of the three callers would use it. Setting Arguments on the returned trigger keeps the helper small and leaves the notice-specific data next to the loop that supplies it. For a notice with some identifier X, the click still calls RefreshFullDetail by GET, with OpportunityDossierUniqueIdentifier taken from the model and ContractNoticeUniqueIdentifier set to X. The argument names and their order do not change.

Nothing outside the class has to follow. The generated model creator constructs this controller without arguments, and the authorization attribute for creating messages casts to it and reads its Model. Neither is affected, because the public methods keep their signatures and the two new methods are private. Keeping them private also matters in an MVC controller, where a public method could be treated as an action.

Some comments have to change with the code. The file header says only that the menu is disabled for companies that may not reply, and the method summary says that the links come first and the restriction afterwards. The summary would become false, and the header would leave out the visible difference, so both should describe the new behaviour.

A test should initialise the interest menu for the four combinations that matter. Limit true with small company false should give a disabled menu, the alternative title and neither popup link. Limit true with small company true, limit true with an unknown company size, and limit false should each give an enabled menu with the interested link before the not-interested link. A further test should read the triggers of all three kinds of link and check the area, controller, action, Ajax, form blocking and GET settings, plus the two arguments on the contract notice link.

@@ -3,7 +3,8 @@
  * Each override calls its base initializer first and then adjusts the result from the current
  * Model. The contract notice menu gets a link for every other notice, and each link reloads the
  * detail through an Ajax action. The show-interest menu gets interested and not-interested links
- * that open popups, and it is disabled for companies that may not reply. The common area
+ * that open popups. For companies that may not reply, that menu is disabled and gets neither
+ * link. All of these links call back into this controller with the same settings. The common area
  * initializer copies folder codes and the reply document name into model fields.
  */
 using System.Web.Mvc;
@@ -60,19 +61,11 @@
                         // Clicking a link sends an Ajax GET to RefreshFullDetail with the dossier
                         // identifier and the clicked notice's identifier, and blocks the form
                         // while it runs.
-                        var actionTrigger = new MVCViewElementCallActionTrigger()
-                        {
-                            AreaName = "Tendering",
-                            ControllerName = "OpportunityDossierWorkspaceDetail",
-                            ActionName = "RefreshFullDetail",
-                            UseAjax = true,
-                            BlockForm = true,
-                            Method = System.Web.Mvc.HttpVerbs.Get,
-                            Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]{
-                                new MVCViewArgument() { Name = "OpportunityDossierUniqueIdentifier", Value = this.Model.OpportunityDossierUniqueIdentifier },
-                                new MVCViewArgument() { Name = "ContractNoticeUniqueIdentifier", Value = value.Value.UniqueIdentifier }
-                            }),
-                        };
+                        var actionTrigger = CreateDetailActionTrigger("RefreshFullDetail");
+                        actionTrigger.Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]{
+                            new MVCViewArgument() { Name = "OpportunityDossierUniqueIdentifier", Value = this.Model.OpportunityDossierUniqueIdentifier },
+                            new MVCViewArgument() { Name = "ContractNoticeUniqueIdentifier", Value = value.Value.UniqueIdentifier }
+                        });
                         lnkTrigger.Add(actionTrigger);
 
                         this._cmContractNoticeContextMenu.Links.Add(lnkContextItem);
@@ -87,8 +80,9 @@
         #region I'm interested! Context Menu Initialize
 
         /// <summary>
-        /// Builds the interest menu with two popup links and then applies the small-company
-        /// restriction, which can disable the whole menu.
+        /// Builds the interest menu. The small-company restriction is applied first: a company
+        /// that may not reply gets a disabled menu without the popup links, and every other
+        /// company gets the interested and not-interested links.
         /// </summary>
         public override void InitializeShowInterestContextMenuElement()
         {
@@ -114,79 +108,53 @@
             }
 
 
-            #region Im interested! Context
-
-            var lnkImInterested = new MVCViewLink("BusinessLine.Tendering.OpportunityDossierWorkArea.btnImInterestedGen");
-            lnkImInterested.CssClass = "ContextMenuItemsContainerWithCheckIcon";
-
-            lnkImInterested.Text = new StringValueWrapper("I'm interested!");
-            var imInterestedOpenShowRequestInterestedPopUp = lnkImInterested.OnClick;
-            // This Ajax GET passes no arguments, so the popup action must work out the dossier
-            // from its own state.
-            var actionTriggerimInterestedOpenShowRequestInterestedPopUp = new MVCViewElementCallActionTrigger()
-            {
-
-                AreaName = "Tendering",
-                ControllerName = "OpportunityDossierWorkspaceDetail",
-                ActionName = "OpenShowRequestInterestedPopUp",
-                UseAjax = true,
-                BlockForm = true,
-                Method = System.Web.Mvc.HttpVerbs.Get
-            };
-            imInterestedOpenShowRequestInterestedPopUp.Add(actionTriggerimInterestedOpenShowRequestInterestedPopUp);
-
-
-            this._cmShowInterestContextMenu.Links.Add(lnkImInterested);
-
-            #endregion
-
-            #region Im not interested! Context
-
-            var lnkImNotInterestedReply = new MVCViewLink("BusinessLine.Tendering.OpportunityDossierWorkArea.btnImNotInterestedGen");
-            lnkImNotInterestedReply.CssClass = "ContextMenuItemsContainerWithErrorIcon";
-
-            lnkImNotInterestedReply.Text = new StringValueWrapper("I'm not interested!");
-            var imNotInterestedOpenShowRequestNotInterestedPopUp = lnkImNotInterestedReply.OnClick;
-            // This mirrors the interested link but calls the not-interested popup action.
-            var actionTriggerimNotInterestedOpenShowRequestNotInterestedPopUp = new MVCViewElementCallActionTrigger()
-            {
-
-                AreaName = "Tendering",
-                ControllerName = "OpportunityDossierWorkspaceDetail",
-                ActionName = "OpenShowRequestNotInterestedPopUp",
-                UseAjax = true,
-                BlockForm = true,
-                Method = System.Web.Mvc.HttpVerbs.Get
-            };
-            imNotInterestedOpenShowRequestNotInterestedPopUp.Add(actionTriggerimNotInterestedOpenShowRequestNotInterestedPopUp);
-
-
-            this._cmShowInterestContextMenu.Links.Add(lnkImNotInterestedReply);
-
-
-            #endregion
-
-            #region Buonds
-
-            // Every wrapper level is checked for null, and the menu is disabled only when replies
-            // are limited to small companies and the user is known not to be one. Limit true with
-            // IsSmallCompany false disables the menu. If IsSmallCompany or its value is null, the
-            // menu stays enabled.
-            if (this.Model.LimitRepliesToSmallCompanies != null && this.Model.LimitRepliesToSmallCompanies.Value != null
-                && this.Model.LimitRepliesToSmallCompanies.Value.Value && this.Model.IsSmallCompany != null && this.Model.IsSmallCompany.Value != null &&
-                !this.Model.IsSmallCompany.Value.Value)
-            {
-
+            #region Bounds
+
+            // A company that may not reply gets a disabled menu that only explains why. The method
+            // ends here for it, so neither popup link is built.
+            if (this.IsReplyLimitedToOtherCompanies())
+            {
                 this._cmShowInterestContextMenu.IsEnabled = new BooleanValueWrapper(false);
                 this._cmShowInterestContextMenu.MenuButtonNoContentCssClass = "FenlalioShowInterestButtonDisabled";
                 // The title is replaced by the model's alternative text, and the disabled button
                 // uses its own CSS class.
                 this._cmShowInterestContextMenu.Title = this.Model.LimitRepliesToSmallCompaniesAltText;
 
-            }
-
+                return;
+            }
 
             #endregion
+
+            #region Im interested! Context
+
+            var lnkImInterested = new MVCViewLink("BusinessLine.Tendering.OpportunityDossierWorkArea.btnImInterestedGen");
+            lnkImInterested.CssClass = "ContextMenuItemsContainerWithCheckIcon";
+
+            lnkImInterested.Text = new StringValueWrapper("I'm interested!");
+            // This Ajax GET passes no arguments, so the popup action must work out the dossier
+            // from its own state.
+            lnkImInterested.OnClick.Add(CreateDetailActionTrigger("OpenShowRequestInterestedPopUp"));
+
+
+            this._cmShowInterestContextMenu.Links.Add(lnkImInterested);
+
+            #endregion
+
+            #region Im not interested! Context
+
+            var lnkImNotInterestedReply = new MVCViewLink("BusinessLine.Tendering.OpportunityDossierWorkArea.btnImNotInterestedGen");
+            lnkImNotInterestedReply.CssClass = "ContextMenuItemsContainerWithErrorIcon";
+
+            lnkImNotInterestedReply.Text = new StringValueWrapper("I'm not interested!");
+            // This mirrors the interested link but calls the not-interested popup action.
+            lnkImNotInterestedReply.OnClick.Add(CreateDetailActionTrigger("OpenShowRequestNotInterestedPopUp"));
+
+
+            this._cmShowInterestContextMenu.Links.Add(lnkImNotInterestedReply);
+
+
+            #endregion
+
         }
 
         #endregion
@@ -233,5 +201,45 @@
 
 
         #endregion
+
+        #region Context Menu Helpers
+
+        /// <summary>
+        /// Tells whether replies are limited to small companies while the current company is known
+        /// not to be one.
+        /// </summary>
+        private bool IsReplyLimitedToOtherCompanies()
+        {
+            // Every wrapper level is checked for null. A missing limit counts as no limit.
+            if (this.Model.LimitRepliesToSmallCompanies == null || this.Model.LimitRepliesToSmallCompanies.Value == null
+                || !this.Model.LimitRepliesToSmallCompanies.Value.Value)
+            {
+                return false;
+            }
+
+            // If IsSmallCompany or its value is null, the company size is unknown and the company
+            // is not excluded.
+            return this.Model.IsSmallCompany != null && this.Model.IsSmallCompany.Value != null
+                && !this.Model.IsSmallCompany.Value.Value;
+        }
+
+        /// <summary>
+        /// Creates the trigger shared by the context menu links: an Ajax GET to the given action
+        /// of this controller, which blocks the form while it runs. It carries no arguments.
+        /// </summary>
+        private static MVCViewElementCallActionTrigger CreateDetailActionTrigger(string actionName)
+        {
+            return new MVCViewElementCallActionTrigger()
+            {
+                AreaName = "Tendering",
+                ControllerName = "OpportunityDossierWorkspaceDetail",
+                ActionName = actionName,
+                UseAjax = true,
+                BlockForm = true,
+                Method = System.Web.Mvc.HttpVerbs.Get
+            };
+        }
+
+        #endregion
     }
 }
